Polish letters are only encoded correctly for the printer when they arrive as a single character. If a product name holds the same letter as a base letter followed by a combining mark, which is equally valid Unicode and looks identical on screen, the receipt shows the bare letter and a stray question mark. Such letters should be sent as the one Mazovia byte for that letter, and the reported byte count must agree, even when it is then lower than the character count. Everything else, including how bytes are decoded, should stay as it is.

GetBytes takes one char at a time and writes one byte for it: ASCII passes through, a char found in DoBajtu gets its table byte, anything else becomes '?'. That is right for text in composed form, where Ż is one char. Unicode also lets the same letter be written as Z followed by the combining dot U+0307. The loop never looks at the next char, so it sees a plain ASCII Z and then an unknown character. The name looks correct on screen, yet it prints with the accent lost and a question mark added.

Take "Żur" in its decomposed form, which is four chars: Z, U+0307, u, r. GetByteCount returns 4 today and GetBytes writes 0x5A, 0x3F, 0x75, 0x72, which reads as "Z?ur". With the change the first two chars are read as Ż, so the count is 3 and the output is the table byte for Ż followed by 0x75, 0x72. The composed form "Żur" is three chars and gives those same three bytes both before and after, so the two spellings finally agree.

The obvious alternative is to run the text through string normalisation. I decide against it because it works on whole strings while this method receives a slice of a char array, and because its behaviour can depend on the globalisation setup of the machine. It would also compose letters that have no Mazovia byte here, changing results nobody needs changed: a decomposed é gives "e?" now and would become a lone "?". A small explicit table, Zlozone, with sixteen pairs of base letter and mark covers the Polish letters in both cases: ogonek for ą and ę, acute for ć, ń, ó, ś and ź, dot above for ż. Ł and ł are left out because Unicode defines no decomposition for them. The table yields the composed letter, not a byte, so DoBajtu stays the only place where Mazovia codes are written down.

The count and the output have to move together. The base class sizes arrays from GetByteCount, so if only GetBytes merged pairs, the array would end with unused zero bytes, which on a printer line is worse than a question mark. Both methods therefore step through the text with the same helper, PobierzZnak, which returns the next character and moves the index past one or two chars. GetBytes then returns the number of bytes it really wrote instead of charCount. The comment promising that the byte count always equals the character count stops being true and has to be reworded. GetMaxByteCount can keep returning charCount, since merging only ever lowers the number.

The helper must not look beyond the requested range. If a slice ends just after Z and the dot is the next element of the array, Z is encoded alone, and a later call starting at the dot writes '?' for it, as now. A mark that forms no Polish letter with the char before it is also left to be read on its own and still becomes '?'. When a Polish pair is followed by a second mark, the pair is merged and only the extra mark turns into '?'.

Two effects are noticeable to callers. The byte count can now be smaller than the string length, so any code that pads columns by string length should be checked; the fiscal settings hand out a new KodowanieMazovia, and the code sending text to the printer probably sits behind that. GetByteCount also reads the array now, so a range that does not fit it fails there instead of simply returning the number passed in.

Tests should pin that each of the sixteen decomposed letters encodes to the same single byte as its composed form, and that GetByteCount equals the length of the GetBytes result for mixed text. They should also cover a slice ending between letter and mark, a non-zero charIndex and byteIndex, a decomposed é still giving "e?", and a lone mark giving "?". Decoding the merged byte should return the composed letter, which follows from DoZnaku being the inverse of DoBajtu.

@@ -7,7 +7,8 @@
 /// towarów zamiast „ą ę ł" pojawiają się przypadkowe znaki.
 ///
 /// Przemapowane są tylko znaki polskie — znaki ASCII zostają bez zmian,
-/// pozostałe zamieniane są na „?".
+/// pozostałe zamieniane są na „?". Polska litera zapisana jako litera
+/// podstawowa i znak łączący jest traktowana jak jeden znak.
 /// </summary>
 public sealed class KodowanieMazovia : Encoding
 {
@@ -27,20 +28,40 @@
         DoBajtu.ToDictionary(x => x.Value, x => x.Key);
 
     /// <summary>
-    /// One byte per character, so the byte count always equals the character count.
+    /// Base letter and combining mark -> the single Polish letter. Ł and ł are left out because
+    /// Unicode has no decomposed form for them.
     /// </summary>
-    public override int GetByteCount(char[] chars, int index, int count) => count;
+    private static readonly Dictionary<(char Litera, char Znak), char> Zlozone = new()
+    {
+        [('A', '\u0328')] = 'Ą', [('C', '\u0301')] = 'Ć', [('E', '\u0328')] = 'Ę', [('N', '\u0301')] = 'Ń',
+        [('O', '\u0301')] = 'Ó', [('S', '\u0301')] = 'Ś', [('Z', '\u0301')] = 'Ź', [('Z', '\u0307')] = 'Ż',
+        [('a', '\u0328')] = 'ą', [('c', '\u0301')] = 'ć', [('e', '\u0328')] = 'ę', [('n', '\u0301')] = 'ń',
+        [('o', '\u0301')] = 'ó', [('s', '\u0301')] = 'ś', [('z', '\u0301')] = 'ź', [('z', '\u0307')] = 'ż',
+    };
+
+    /// <summary>
+    /// One byte per character, except that a Polish letter written as a base letter and a combining
+    /// mark counts once, so the byte count can be lower than the character count.
+    /// </summary>
+    public override int GetByteCount(char[] chars, int index, int count)
+    {
+        int bajty = 0;
+        for (int i = index; i < index + count; bajty++)
+            PobierzZnak(chars, ref i, index + count);
+        return bajty;
+    }
     public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
     {
-        for (int i = 0; i < charCount; i++)
+        int zapis = byteIndex;
+        for (int i = charIndex; i < charIndex + charCount; zapis++)
         {
-            char c = chars[charIndex + i];
+            char c = PobierzZnak(chars, ref i, charIndex + charCount);
             // Characters that are not ASCII and not in the table become '?', which cannot be told
             // apart from a real '?' on the printer.
-            bytes[byteIndex + i] = c < 128 ? (byte)c
+            bytes[zapis] = c < 128 ? (byte)c
                 : DoBajtu.TryGetValue(c, out var b) ? b : (byte)'?';
         }
-        return charCount;
+        return zapis - byteIndex;
     }
 
     public override int GetCharCount(byte[] bytes, int index, int count) => count;
@@ -58,4 +79,17 @@
 
     public override int GetMaxByteCount(int charCount) => charCount;
     public override int GetMaxCharCount(int byteCount) => byteCount;
+
+    /// <summary>
+    /// Reads the character at i and moves i past it, together with a combining mark that makes it a
+    /// Polish letter. Never reads at or beyond koniec.
+    /// </summary>
+    private static char PobierzZnak(char[] chars, ref int i, int koniec)
+    {
+        char c = chars[i++];
+        if (i >= koniec || !Zlozone.TryGetValue((c, chars[i]), out var zlozony))
+            return c;
+        i++;
+        return zlozony;
+    }
 }
